The home screen's side bar is left with holes. A button whose function is still locked is only switched off, and no other button moves to fill its place. A low-level player therefore sees buttons scattered along the bar with empty space between them. When a function unlocks later, its button pops in at its old spot and nothing else reacts.

Wanted: visible side buttons close up toward the start of their row or column and keep their designed order. When a function opens, its button takes its place and the buttons after it slide along to make room, within the existing unlock effect time.

Today the window treats every side button as a fixed object. CheckFunctionLock looks up the button for a FuncitonLockVO and calls SetActive with vo.isOpen && level >= vo.level. OpenNewFunction calls SetActive(true), shrinks the button to a tenth of its size and starts TweenScale back to Vector3.one over OPEN_EFFECT_TIME / 2. Nothing in the class ever touches a button's localPosition. Each button therefore stays at the spot it was laid out at, which is probably a hand-placed position in the window prefab. Hiding one leaves its spot empty.

Here is an example. Suppose Shop, ChongZhi and Arena share a column at local y 200, 120 and 40, and the player has not reached the shop level yet. HomeScene calls CheckFunctionLock for the shop entry, btnShop goes inactive, and the column shows an empty slot at 200 with ChongZhi at 120 and Arena at 40 under it. After the change the same state shows ChongZhi at 200 and Arena at 120, with nothing empty above them. When the shop later opens through OpenNewFunction, btnShop is placed at 200 and scales in. ChongZhi slides from 200 to 120 and Arena slides from 120 to 40.

To do this the window needs to know the slots. I don't want to hard-code coordinates or a spacing in code, because the prefab is the place where the bar is designed. Instead, Initialize records the layout as it finds it. It collects the nine buttons into one array, sorts that array into visual order and stores each button's localPosition in a parallel slot array. Slot i is then the place the i-th button in visual order was designed to sit. Compacting means walking the sorted buttons and giving each active one the next free slot.

The sort cannot use the declaration order of the fields. btnChat, btnShop, btnChongZhi and the rest are declared in an order that probably has little to do with where they sit on screen. Sorting by position keeps the design as the single source of truth: reordering buttons in the prefab reorders the compaction too. The comparison orders by y descending and then by x ascending. A column therefore fills from the top, a row fills from the left, and a misaligned pair with the same y still gets a stable answer from x. I use Mathf.Approximately on y so that tiny float noise in the prefab does not decide the order.

Parents need care. The buttons may not all live under one transform; chat, for example, is quite possibly in a different corner from the shop and arena group. A localPosition only means something relative to its parent, so moving a button into a slot recorded from another parent's space would throw it across the screen. The sort therefore orders by the parent's instance id first, which keeps each parent's buttons together. During compaction the slot counter resets to the group's first index whenever the parent changes from the previous entry. Each group closes up only within itself. A button alone under its own parent never moves.

The repositioning itself takes one argument: the button that is appearing, or null. With null, every active button is put straight into its slot. That is the right behaviour for CheckFunctionLock, which HomeScene probably calls once per lock entry while setting up the screen, when nothing should animate. Any TweenPosition still running on a button is disabled first. Otherwise a leftover slide would keep writing its own positions over the snapped one.

With a non-null argument, the appearing button is snapped into its slot at once, because it is about to scale up from a tenth of its size and should do so in place. Every other active button whose position differs from its new slot is started on TweenPosition.Begin for OPEN_EFFECT_TIME / 2. That is the same length the scale-in already uses, so the slide and the pop finish together. The whole thing ends well inside the OPEN_EFFECT_TIME after which OnOpenFunctionEnd hands back to OpenFunctionManager, so the unlock queue timing stays the same.

TweenPosition comes from the same UI library that already provides TweenScale and UIEventListener here, so no new dependency or import is involved. Array.Sort is written fully qualified as System.Array.Sort. That avoids adding a using for System, which would make Object ambiguous with UnityEngine.Object in this file. The comparison is a static method passed as a Comparison<GameObject>.

I am leaving several things alone. Call, GetAllNotice, the polling interval, GetFunctionButton and OnClose all stay the same. ChatWindow still writes noticeIntavel and calls GetAllNotice as before. HomeScene still assigns the delegates and still reads NoticeItem from btnTask, btnMail and btnFriend. All the public fields and method names keep their signatures, so OpenFunctionManager's call to OpenNewFunction with an id is unaffected. The red dots are probably children of their buttons, so they move with them.

There are some edge cases. If CheckFunctionLock is given an id with no button, GetFunctionButton returns null and nothing is repositioned, as before. If OpenNewFunction is called for a button that is already active, the layout does not change. The appearing button is snapped to the slot it already holds, no other button has a new target, and the scale pop plays as before. Chat has no function id and is never hidden by this class, so it always keeps a slot in its group. Two unlocks in quick succession can leave a button mid-slide when the next one starts. TweenPosition.Begin then restarts from the current position toward the new target, which reads as one continuous move.

One thing to note: compaction assumes the bar fills from its top or left end. A bar designed to grow upward from the bottom would close up toward the top instead. The task states this as the intended direction, and it matches reading order. Array.Sort is not stable, but two buttons under one parent at exactly the same position would overlap anyway, so ties do not matter in practice.

The header comment has to describe the new behaviour: hidden buttons no longer leave gaps, and an unlocked button takes its place while the others slide along. The summaries on CheckFunctionLock and OpenNewFunction also need updating, since both now do more than toggle a button.

A test should set up three buttons under one parent at y 200, 120 and 40 and hide the first through CheckFunctionLock with a locked VO. It should then assert that the other two sit at 200 and 120 with no tween running. Then OpenNewFunction for the first id should put it at 200 immediately and leave TweenPosition components on the other two, aimed at 120 and 40. A second case should put one button under a different parent and check that hiding it moves nobody else.

@@ -2,7 +2,9 @@
  * Side buttons of the home screen. Each button calls the delegate HomeScene set for it; btnTask,
  * btnMail and btnFriend carry the NoticeItem red dots that HomeScene sets. A button whose function
  * is locked stays hidden until OpenFunctionManager opens it: OpenNewFunction then pops it in and
- * hands back to the unlock queue. While the window is up it polls the server for notices and chat
+ * hands back to the unlock queue. Hidden buttons leave no gap: the visible buttons under the same
+ * parent close up toward the top (or left) in their designed order, and a newly opened button takes
+ * its place while the ones after it slide along. While the window is up it polls the server for notices and chat
  * every noticeIntavel seconds (ChatWindow shortens the interval while it is open).
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 		/// <summary>Seconds the unlock effect of a button plays before the next unlock.</summary>
 		private const float OPEN_EFFECT_TIME = 1f;
 
+		/// <summary>All side buttons, grouped by parent and sorted top to bottom, left to right.</summary>
+		private GameObject[] sideButtons;
+
+		/// <summary>The designed local positions; slots[i] is where sideButtons[i] was laid out.</summary>
+		private Vector3[] slots;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -54,6 +62,12 @@
 			btnMail.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { Call(ShowMailWinDelegate); };
 			btnDialyCheck.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { Call(ShowDialyCheckDelegate); };
 			btnFriend.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { Call(ShowFriendDelegate); };
+
+			sideButtons = new GameObject[] { btnChat, btnShop, btnChongZhi, btnArena, btnTask, btnChallenge, btnMail, btnDialyCheck, btnFriend };
+			System.Array.Sort(sideButtons, CompareSlotOrder);
+			slots = new Vector3[sideButtons.Length];
+			for (int i = 0; i < sideButtons.Length; i++)
+				slots[i] = sideButtons[i].transform.localPosition;
 		}
 
 		public override void OnStart()
@@ -78,21 +92,31 @@
 				Invoke("GetAllNotice", noticeIntavel);
 		}
 
-		/// <summary>Shows the button of a function only once it is open at the player's level.</summary>
+		/// <summary>
+		/// Shows the button of a function only once it is open at the player's level,
+		/// and closes up the side bar at once so a hidden button leaves no gap.
+		/// </summary>
 		public void CheckFunctionLock(FuncitonLockVO vo, int level)
 		{
 			GameObject btn = GetFunctionButton(vo.id);
 			if (btn != null)
+			{
 				btn.SetActive(vo.isOpen && level >= vo.level);
+				RepositionButtons(null);
+			}
 		}
 
-		/// <summary>Pops in the button of a newly opened function, then lets the unlock queue go on.</summary>
+		/// <summary>
+		/// Pops in the button of a newly opened function at its place in the side bar while the
+		/// buttons after it slide along, then lets the unlock queue go on.
+		/// </summary>
 		public void OpenNewFunction(int id)
 		{
 			GameObject btn = GetFunctionButton(id);
 			if (btn != null)
 			{
 				btn.SetActive(true);
+				RepositionButtons(btn);
 				btn.transform.localScale = Vector3.one * 0.1f;
 				TweenScale.Begin(btn, OPEN_EFFECT_TIME / 2, Vector3.one);
 			}
@@ -102,6 +126,49 @@
 		private void OnOpenFunctionEnd()
 		{
 			OpenFunctionManager.Instance.ShowFunctionOpenEffect();
+		}
+
+		/// <summary>
+		/// Gives every visible side button the foremost free slot of its parent group, keeping the
+		/// designed order. The appearing button (if any) is placed at once and the others slide;
+		/// with null every button is placed at once.
+		/// </summary>
+		private void RepositionButtons(GameObject appearing)
+		{
+			int slot = 0;
+			for (int i = 0; i < sideButtons.Length; i++)
+			{
+				GameObject btn = sideButtons[i];
+				if (i > 0 && btn.transform.parent != sideButtons[i - 1].transform.parent)
+					slot = i;
+				if (!btn.activeSelf)
+					continue;
+				Vector3 target = slots[slot++];
+				if (appearing == null || btn == appearing)
+				{
+					TweenPosition tween = btn.GetComponent<TweenPosition>();
+					if (tween != null)
+						tween.enabled = false;
+					btn.transform.localPosition = target;
+				}
+				else if (btn.transform.localPosition != target)
+				{
+					TweenPosition.Begin(btn, OPEN_EFFECT_TIME / 2, target);
+				}
+			}
+		}
+
+		/// <summary>Orders side buttons by parent, then top to bottom, then left to right.</summary>
+		private static int CompareSlotOrder(GameObject a, GameObject b)
+		{
+			int byParent = a.transform.parent.GetInstanceID().CompareTo(b.transform.parent.GetInstanceID());
+			if (byParent != 0)
+				return byParent;
+			Vector3 pa = a.transform.localPosition;
+			Vector3 pb = b.transform.localPosition;
+			if (!Mathf.Approximately(pa.y, pb.y))
+				return pb.y.CompareTo(pa.y);
+			return pa.x.CompareTo(pb.x);
 		}
 
 		/// <summary>The side button of a function id (FUNCTIONID); chat has no id and is always open.</summary>
